Every nullable override here is meant to follow one pattern, but they don't. HiddenByUser is a bare auto-property, so changing it raises no change notification and bound views never refresh. ColletTypeIndex spells the same accessor at triple length. All overrides should behave and read alike, without changing the stored XML.

Each override is a nullable value with a ShouldSerialize method, so XmlSerializer writes it only when it has a value. WaterCoolingEnabledByUser and UseForNestingInCAD use a private backing field, and their setters go through the MVVM base class's Set, which raises PropertyChanged only when the value differs. HiddenByUser breaks this pattern. It is an auto-property, and its own doc comment says it raises no change notification. So anything bound to it, such as a visibility toggle in a settings grid, goes stale when the value changes in code. ColletTypeIndex does follow the pattern, but its getter and setter are spread over nine lines. Its ShouldSerializeColletTypeIndex also reads _ColletTypeIndex directly, while every sibling reads the property.

The simplest fix is to bring both outliers into the compact form the file already uses. HiddenByUser gets a backing field and a Set-based setter. ColletTypeIndex collapses to one-line accessors, and its ShouldSerialize method reads the property. I considered keeping HiddenByUser silent and only rewording the comment. That would keep the inconsistency the comment has to apologise for. Adding the notification is the only change a caller can observe. It comes with the uniform pattern, and it is what a view model property is expected to do.

The XML format must not move. The XmlElement("IsHidden") attribute stays on the public property, so the element name is unchanged. Each ShouldSerialize method still tests HasValue on the same value, so exactly the same elements are written. The backing field is private, so XmlSerializer ignores it. During deserialization the setter now calls Set, which raises PropertyChanged. Listeners are probably not attached to a freshly loaded instance, so this should be harmless, but I still have to check. The doc comment on HiddenByUser must drop its "raises no change notification" sentence, because that sentence becomes false.

Take setting HiddenByUser from null to true on a live instance. Today no PropertyChanged event fires. Afterwards one fires, naming "HiddenByUser". Setting it to true again fires nothing, because Set compares the values first. For ColletTypeIndex = 3, ShouldSerializeColletTypeIndex returns true before and after. For null it returns false in both cases. A test should round-trip an instance with only HiddenByUser set and assert that the output contains an IsHidden element and no other override elements. A second test should assert that PropertyChanged fires for HiddenByUser when the value changes.

@@ -19,12 +19,16 @@
         [XmlIgnore]
         public string MachineDisplayName { get; set; }
 
+        private bool? _HiddenByUser;
         /// <summary>
-        /// Stored under the element name IsHidden; unlike the settings below, this auto-property
-        /// raises no change notification.
+        /// Stored under the element name IsHidden.
         /// </summary>
         [XmlElement("IsHidden")]
-        public bool? HiddenByUser { get; set; }
+        public bool? HiddenByUser
+        {
+            get { return _HiddenByUser; }
+            set { Set(ref _HiddenByUser, value); }
+        }
 
         public bool ShouldSerializeHiddenByUser()
         {
@@ -70,20 +74,13 @@
         private int? _ColletTypeIndex;
         public int? ColletTypeIndex
         {
-            get
-            {
-                return _ColletTypeIndex;
-            }
-
-            set
-            {
-                Set(ref _ColletTypeIndex, value);
-            }
+            get { return _ColletTypeIndex; }
+            set { Set(ref _ColletTypeIndex, value); }
         }
 
         public bool ShouldSerializeColletTypeIndex()
         {
-            return _ColletTypeIndex.HasValue;
+            return ColletTypeIndex.HasValue;
         }
 
         /// <summary>
